The column editor dialog decides in five handlers or methods whether a column is a parameter column or a named-value column, and each one spells out its own null check and lower-casing of the type text. While the list is being filled, this also pushes the caption code several levels deep. If the rule ever changes, one copy can easily be missed, and the dialog would then treat the same column differently from one action to the next. Please have the rule stated once and the caption code flattened, with captions, check behaviour, messages and saved results staying exactly as they are.

The dialog has two special kinds of column, told apart by the text in TypeSpec: "paramvalue" and "namedvalue". Recognising them takes two steps, a null check and a comparison after ToLower, and that pair is written out wherever the question comes up. LoadDefinition asks it while building captions, lvColumns_ItemSelectionChanged asks it twice to decide which controls to show, and btnSelectParameter_Click, lvColumns_ItemCheck and leValueName_TextChanged each ask it once more.

All the copies agree today, so I am not fixing wrong behaviour. The weakness is that they have to keep agreeing by hand. The null check matters because calling ToLower on a null TypeSpec throws, and the lower-casing matters because "ParamValue" and "paramvalue" are meant to count as the same. Only the comment in the selection handler explains that second point. Someone adding another check elsewhere could leave out either half without noticing.

LoadDefinition shows the cost most clearly. It tests TypeSpec for null, then compares it, then tests PropertyUID, and only then reaches the property lookup with its own try block. The code that actually builds the caption ends up three conditions deep, although the intent is simple: a bound parameter column gets the property name in its caption, and a named-value column gets its stored name.

I want one small private method, hasTypeSpec, that takes the column and the lower-case type text and returns whether they match. It keeps the null check and the ToLower comparison exactly as they are now. It can be static because it needs nothing from the form, and its name follows the lower-case style of private methods such as selectParameter. The explanation about letter case belongs in its summary, since that is where the rule will live, so the comment in the selection handler goes away with the code it describes.

I consider a few other shapes. An ordinal case-insensitive string.Equals would cover null and case in one call, but it swaps the comparison itself, and here I would rather move the existing one unchanged. A separate predicate for each kind would hide the two literals, but it means two nearly identical bodies for one rule. Turning the type text into an enum on GridColumn would reach beyond this form, and that text probably comes from stored definitions, so that is a larger decision. One method with the expected text as an argument is enough, and each call still reads plainly.

With the null check inside the method, LoadDefinition can lose its outer block. I also join the parameter test and the PropertyUID test into one condition. That needs a moment's care, because a parameter column without a PropertyUID now falls through to the named-value test, where before it stopped inside the parameter branch. The result is the same: its TypeSpec lower-cases to "paramvalue", which cannot also equal "namedvalue", so neither branch runs and the caption keeps its dots.

Take a column with TypeSpec "ParamValue", a PropertyUID whose property is named "Color", and the caption "Parameter...". The present code passes the null check, matches after lower-casing, finds the PropertyUID filled and produces Parameter "Color". The new condition is true for the same column and performs the same lookup and the same Replace, so the caption is again Parameter "Color". If the lookup throws, the fixed placeholder text still goes between the quotes, because the try and catch keep their content.

For a column with a null TypeSpec, the present code skips the whole block. With the new lines hasTypeSpec returns false twice and the text is left alone as well. A named-value column whose PropertyUID is null or empty still has its dots replaced by a space and an empty pair of quotes, as now. That may look odd, but it is what the user sees today, and tidying it would be a visible change that does not belong here.

The method does not guard against a null column, and I keep that deliberate. In leValueName_TextChanged the check gc != null stays in front of the call, so a missing Tag is still ignored there. The other handlers read gc.TypeSpec without such a check today, so a null column would fail in them just as before. In lvColumns_ItemCheck the order of the conditions also stays: the new check state first, then the column kind, then the empty PropertyUID. The message is therefore shown in the same cases as now.

Nothing public changes. The existing tests construct the form and call LoadDefinition with codebook names such as "Articles" and "Orders", then SaveDefinition, and those calls keep their signatures. A useful test would pin the caption for a mixed-case parameter column with a bound property, for a parameter column with no PropertyUID, for a named-value column, and for a column with a null TypeSpec. Between them these four cover every path through the flattened conditions. How easily a test can set up such columns depends on the grid definition classes, which I still have to check.

@@ -132,34 +132,28 @@
             string t = InstanceInfo.Infrastructure.LanguageManager.GetString(_codebookName + ".Grid.col" + c.Name);
             if (!string.IsNullOrEmpty(t))
               item.Text = t;
-            if (c.TypeSpec != null)
+            // For a bound parameter column, the "..." in the caption becomes the quoted property
+            // name. A lookup that throws substitutes a fixed placeholder instead of aborting the load.
+            if (hasTypeSpec(c, "paramvalue") && !string.IsNullOrEmpty(c.PropertyUID))
             {
-              // For a parameter column, the "..." in the caption becomes the quoted property name.
-              // A lookup that throws substitutes a fixed placeholder instead of aborting the load.
-              if (c.TypeSpec.ToLower() == "paramvalue")
+              string s = string.Empty;
+              try
               {
-                if (!string.IsNullOrEmpty(c.PropertyUID))
-                {
-                  string s = string.Empty;
-                  try
-                  {
-                    Property property = InstanceInfo.Infrastructure.BusinessCore.GetProperty(c.PropertyUID);
-                    s = property.Name;
-                  }
-                  catch (Exception)
-                  {
-                    s = "Neexistující parametr";
-                  }
-                  item.Text = item.Text.Replace("...", " \"" + s + "\"");
-                }
+                Property property = InstanceInfo.Infrastructure.BusinessCore.GetProperty(c.PropertyUID);
+                s = property.Name;
               }
-              else if (c.TypeSpec.ToLower() == "namedvalue")
+              catch (Exception)
               {
-                // A named-value column stores its name in PropertyUID, and that name goes into the
-                // caption in the same way.
-                string s = c.PropertyUID;
-                item.Text = item.Text.Replace("...", " \"" + s + "\"");
+                s = "Neexistující parametr";
               }
+              item.Text = item.Text.Replace("...", " \"" + s + "\"");
+            }
+            else if (hasTypeSpec(c, "namedvalue"))
+            {
+              // A named-value column stores its name in PropertyUID, and that name goes into the
+              // caption in the same way.
+              string s = c.PropertyUID;
+              item.Text = item.Text.Replace("...", " \"" + s + "\"");
             }
           }
           // Tag links the item to its GridColumn, so SaveDefinition can write results back
@@ -347,10 +341,8 @@
           tsDown.Enabled = lvColumns.FocusedItem.Index < lvColumns.Items.Count - 1;
           GridColumn gc = (lvColumns.FocusedItem.Tag as GridColumn);
 
-          // TypeSpec is compared after ToLower, so "ParamValue" and "paramvalue" are treated the
-          // same.
-          bool isVisibleParameter = gc.TypeSpec != null && gc.TypeSpec.ToLower() == "paramvalue";
-          bool isVisibleValueName = gc.TypeSpec != null && gc.TypeSpec.ToLower() == "namedvalue";
+          bool isVisibleParameter = hasTypeSpec(gc, "paramvalue");
+          bool isVisibleValueName = hasTypeSpec(gc, "namedvalue");
 
           this.tbParameterName.Visible = isVisibleParameter;
           this.btnSelectParameter.Visible = isVisibleParameter;
@@ -509,11 +501,19 @@
     {
       ListViewItem item = lvColumns.FocusedItem;
       GridColumn gc = (item.Tag as GridColumn);
-      if (gc.TypeSpec != null &&
-        gc.TypeSpec.ToLower() == "paramvalue")
+      if (hasTypeSpec(gc, "paramvalue"))
       {
         selectParameter(gc);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the column has the given TypeSpec, which must be passed in lower case. The
+    /// column's own value may use any case, so "ParamValue" and "paramvalue" are treated the same.
+    /// </summary>
+    private static bool hasTypeSpec(GridColumn gc, string typeSpec)
+    {
+      return gc.TypeSpec != null && gc.TypeSpec.ToLower() == typeSpec;
     }
 
     private InShop.BusinessLayer.EnumPropertyType[] getPropertyTypes(Type valueType)
@@ -563,7 +563,7 @@
       // Checking a paramvalue column that has no PropertyUID is refused: a message is shown,
       // NewValue is reset to CurrentValue, and the item is selected so the user can pick a
       // parameter.
-      if (e.NewValue == CheckState.Checked && gc.TypeSpec != null && gc.TypeSpec.ToLower() == "paramvalue" && string.IsNullOrEmpty(gc.PropertyUID))
+      if (e.NewValue == CheckState.Checked && hasTypeSpec(gc, "paramvalue") && string.IsNullOrEmpty(gc.PropertyUID))
       {
         // sloupec s parametrem a ješ nemá parametr
 
@@ -611,7 +611,7 @@
       if (leValueName.Visible)
       {
         GridColumn gc = (lvColumns.FocusedItem.Tag as GridColumn);
-        if (gc != null && gc.TypeSpec != null && gc.TypeSpec.ToLower() == "namedvalue")
+        if (gc != null && hasTypeSpec(gc, "namedvalue"))
         {
           // The trimmed text becomes PropertyUID, and the column is checked only when that is
           // non-empty. Whitespace-only input therefore unchecks it.
